When a row of HighlightableTableLayoutPanel is highlighted, recoloured or cleared, only the panel itself is told to repaint. Labels in that row have a transparent background and can keep showing the previous fill until something else redraws them. Every highlight also allocates a drawing brush that nobody releases when it is replaced or removed. The whole row, labels included, should follow each change at once, and no drawing resources should be held between paints. Asking for the colour a row already has, or clearing a row without a highlight, should cause no repaint. Existing calls must keep working unchanged.

The panel keeps one SolidBrush per highlighted row in _dicRowHighlighting. AddRowHighlighting drops any earlier entry, stores a new brush and calls Invalidate(); RemoveRowHighlighting drops the entry if there is one and calls Invalidate() either way. OnCellPaint looks up e.Row and fills e.CellBounds with the stored brush. The overlay form uses this on its position, scaling and rotation panels, setting and clearing rows in groups of three, so these methods probably run often while somebody works with the overlay.

The first weakness is in the repaint. Invalidate() without an argument covers the panel's own surface and not its child controls. That would be harmless if the children were opaque, but OnControlAdded gives every Label a transparent background precisely so that the row fill shows behind it. A transparent label is still a control of its own: it picks up the parent's background at the moment it paints itself. If only the panel repaints, the cell around the label gets the new fill while the area under the text can stay as it was.

The second weakness is ownership of the brushes. A SolidBrush wraps a GDI+ object and is disposable, yet the dictionary entry is simply dropped on replacement and on removal, and the brush waits for its finalizer. Take row 0 set to red and then to blue: today two brushes are created, the red one is abandoned undisposed, and the blue one meets the same fate when the row is cleared. One panel does little harm, but highlights that toggle all day produce a steady stream of such leftovers.

For the brushes I could keep the present storage and dispose in each place where an entry leaves the dictionary, plus an override of Dispose for whatever remains at the end. That spreads one responsibility over three places, and any later method that touches the dictionary would have to remember it. What the panel really needs to remember is a colour, so I store Color values and let OnCellPaint create the brush inside a using block around FillRectangle. A solid brush is cheap to create, and a few per paint are a fair price for holding nothing in between.

For the repaint, the shortest answer is Invalidate(true), which would refresh every child on the panel. It is correct but broader than necessary: input fields in rows whose highlight does not change would be redrawn too, which risks visible flicker. I prefer a small private helper, InvalidateRow, that invalidates the panel as today and then only the controls that occupy the affected row. Each of those is invalidated together with its own children, so a nested container holding transparent content also follows.

Finding those controls needs some care. GetRow reports the assigned row, which is -1 for a control that the panel places automatically, so I use GetPositionFromControl, which gives the place where the layout put it. A control may also span several rows, so the test has to run from its first row to its first row plus GetRowSpan minus one. A label that starts in row 1 with a span of 2 covers rows 1 and 2, and a change to either must refresh it, while a change to row 3 must leave it alone. A control that has no position yet should be painted when the pending layout places it, so I add no special case for it.

Storing colours also makes it easy to recognise requests that change nothing. If row 2 already holds red and the same red arrives again, the present code builds another brush and invalidates the panel; the new code compares, finds them equal and returns. Clearing row 2 twice invalidates twice today, whereas now Remove returns false the second time and nothing happens. Color equality also considers whether a colour is named, so Color.Red and the same ARGB value built by hand count as different. The only cost there is one unnecessary repaint, with the right result.

What callers pass does not change. Both public methods keep their signatures, a second colour for a row still replaces the first, and clearing an unknown row is still allowed. The fill itself also keeps its place after the base painting and covers the whole cell, with rows lacking an entry untouched.

A test should place a label in row 0 and another in row 1 of a panel with a created handle, highlight row 0, and check that the first label receives a paint and the second does not. Further cases worth pinning down are a label spanning two rows, an automatically placed label, a repeated identical colour that triggers no Invalidated event, and a second clear that triggers none either. Drawing the panel to a bitmap after red is replaced by blue would confirm the fill colour.

@@ -9,7 +9,9 @@
     /// </summary>
     public class HighlightableTableLayoutPanel : TableLayoutPanel
     {
-        readonly IDictionary<int, SolidBrush> _dicRowHighlighting = new Dictionary<int, SolidBrush>();
+        // Colours rather than brushes: a brush holds a GDI+ object, so OnCellPaint creates one
+        // only for as long as it takes to fill a cell.
+        readonly IDictionary<int, Color> _dicRowHighlighting = new Dictionary<int, Color>();
 
         /// <summary>
         /// Adds the row highlighting.
@@ -18,16 +20,18 @@
         /// <param name="color">The color.</param>
         public void AddRowHighlighting(int iRow, Color color)
         {
-            // Dictionary.Add throws on an existing key, so an earlier highlight for the row is
-            // removed first and the new colour replaces it.
-            if (_dicRowHighlighting.ContainsKey(iRow))
+            Color colorCurrent;
+
+            // Asking again for the colour the row already has leaves nothing to repaint.
+            if (_dicRowHighlighting.TryGetValue(iRow, out colorCurrent) && colorCurrent == color)
             {
-                _dicRowHighlighting.Remove(iRow);
+                return;
             }
 
-            _dicRowHighlighting.Add(iRow, new SolidBrush(color));
+            // The indexer adds the row or replaces the colour of an earlier highlight.
+            _dicRowHighlighting[iRow] = color;
 
-            Invalidate();
+            InvalidateRow(iRow);
         }
 
         /// <summary>
@@ -36,12 +40,33 @@
         /// <param name="iRow">The i row.</param>
         public void RemoveRowHighlighting(int iRow)
         {
-            if (_dicRowHighlighting.ContainsKey(iRow))
+            // Remove returns false for a row without a highlight, which needs no repaint.
+            if (_dicRowHighlighting.Remove(iRow))
             {
-                _dicRowHighlighting.Remove(iRow);
+                InvalidateRow(iRow);
             }
+        }
 
+        /// <summary>
+        /// Requests a repaint of the panel and of the controls that occupy the given row.
+        /// </summary>
+        /// <param name="iRow">The row whose highlighting changed.</param>
+        void InvalidateRow(int iRow)
+        {
+            // This covers the panel's own surface only, not its child controls.
             Invalidate();
+
+            foreach (Control control in Controls)
+            {
+                // The actual position, which is also known for automatically placed controls.
+                var iFirstRow = GetPositionFromControl(control).Row;
+                var iLastRow = iFirstRow + GetRowSpan(control) - 1;
+
+                if (iRow >= iFirstRow && iRow <= iLastRow)
+                {
+                    control.Invalidate(true);
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +78,8 @@
             base.OnControlAdded(e);
 
             // Labels get a transparent background so the row fill painted on the panel shows
-            // behind them instead of the label's own colour.
+            // behind them instead of the label's own colour. They pick up that fill only when they
+            // paint themselves, which is why InvalidateRow includes them.
             if(e.Control is Label)
             {
                 e.Control.BackColor = Color.Transparent;
@@ -68,13 +94,16 @@
         {
             base.OnCellPaint(e);
 
-            if (_dicRowHighlighting.ContainsKey(e.Row))
+            Color color;
+
+            if (_dicRowHighlighting.TryGetValue(e.Row, out color))
             {
-                var brush = _dicRowHighlighting[e.Row];
-
                 // Drawn after the base painting and filling the whole cell; rows without an entry
                 // are left as the base drew them.
-                e.Graphics.FillRectangle(brush, e.CellBounds);
+                using (var brush = new SolidBrush(color))
+                {
+                    e.Graphics.FillRectangle(brush, e.CellBounds);
+                }
             }
         }
     }
